The simulated value can end up with a unit and a range that do not belong together. On channels whose unit comes from another enumeration, a missing current item leaves the old unit in place while the new channel's limits are still applied. On channel 32885, a temperature unit other than 1000, 1001 or 1002 changes the unit text but keeps the old limits. Unit and range should always change together: with no current item both stay and the error is still logged, and any other temperature unit gets the ±3e38 range channel 33191 uses.

Five channels take their unit from the current item of another enumeration: 32856 from LengthUnit, 32885 and 33191 from TemperatureUnit, 32949 from LevelUnit and 33121 from CustomOutputUnit. Each fetches the item, assigns its Description to SimulateValue.Unit if it exists, and logs an error if it does not. The assignments to Min and Max come after that check and do not depend on it, and that is the cause of the first half of the problem.

When GetCurrentItem returns null, the error is logged, Unit keeps whatever an earlier calculation put there, and the range is overwritten anyway. A range only means something in the unit it was written for, so the object then describes a quantity that matches neither the old channel nor the new one. The log entry says that the item is null, but nothing in it says that the range has moved on without the unit.

Channel 32885 has the same fault in both directions. With a null item and a value of 1001, 1002 or 1000, the range changes and the unit does not. With a valid item and any other value, the unit changes and the range does not, because the inner switch has no default. The comment above that switch even records the second case as current behaviour, so it has to be corrected along with the code.

A concrete sequence shows the first case. Channel 32885 with TemperatureUnit 1001 and a valid item gives that item's text with -273.15 to 99726.85. The channel then becomes 32949 while LevelUnit has no current item. Under the present lines the temperature text stays and the range becomes -3e38 to 3e38, so a temperature is offered with practically no limits. Under the new lines the error is logged and the object keeps the temperature text with -273.15 to 99726.85, which is at least a pair that was valid together.

The second case starts from channel 32885 with TemperatureUnit 1000, which gives 0 to 100000. Suppose the unit then becomes 1003 and the list has an item for it. Today the text changes to that item's Description while the limits stay at 0 to 100000, numbers that were chosen for unit 1000. Afterwards the text is the same new Description and the range is -3e38 to 3e38. I don't know that 1003 is used by any device; it simply stands for a value the switch does not list.

The rule I want is that the unit and its range are set in one step or not at all. I put it in a small private method, SetUnitAndRange, which takes the target, the enumeration that supplies the unit, and the two limits. It fetches the item, logs the existing message and returns if there is none, and otherwise assigns Unit, Min and Max. With the limits passed as arguments, a case can no longer apply a range on its own and forget the unit.

Moving the two range assignments into each non-null branch would also repair the four plain channels. It fits 32885 badly, though, because the whole inner switch would have to move inside the branch, and the rule would then live in five copies that can drift apart again. The blocks already differ only in the enumeration and the limits, so one method states the rule once and leaves each case with just the values that are its own.

Another option is to blank the unit when the item is missing, so that no wrong text is shown. I decide against it, because a number with no unit beside a fresh range is no clearer to the user, and I would be inventing a display state that these cases do not have today. Keeping the previous pair continues what the present code already does with the unit and brings the range into line with it.

For an unlisted temperature unit I could also keep the previous pair, but there the item may well exist and its text is correct. Holding on to an older unit would then hide a selection that the device really reports. Channel 33191 already shows the same TemperatureUnit with a fixed ±3e38 regardless of its value, so using those limits as the default follows a choice made in this very class. The price is that such a unit gets no physical lower bound, which I prefer to a bound expressed in a different unit.

The default also keeps the error reporting intact. An unlisted value is probably the most likely reason for a null item, and because the default goes through the same method, that situation still logs "Current item is null! DataObject: " followed by the tag. If the inner switch only handled the three known values, moving the item lookup into it would silence that message for every other value.

What must not move is the normal path. With a valid item, 32856, 32949 and 33191 still get ±3e38, 33121 still gets ±3.4E+38, and 32885 keeps its three listed ranges, each in the order Unit, Min, Max. The CheckArgument call in each case stays ahead of the lookup, so the enumeration is still checked before it is read. No limit is recalculated or rounded differently, since the same literals are simply passed on.

Tests should pin the pairing rather than the single attributes. For each of the five channels, start from a known unit and range, make the current item null, and assert that Unit, Min and Max are all unchanged and that the error is logged. For 32885, also cover 1000, 1001 and 1002 with a valid item, one unlisted value with an item, which must give the new text with ±3e38, and one unlisted value without an item, which must change nothing. One valid-item case for each remaining channel guards the limits passed to the method.

@@ -58,43 +58,26 @@
         // instead.
         case 32856:
           calcInfo.CheckArgument(LengthUnit);
-          EnumListItem lengthUnitCurrentItem = LengthUnit.GetCurrentItem();
-
-          if (lengthUnitCurrentItem != null) {
-            SimulateValue.Unit = lengthUnitCurrentItem.Description;
-          } else {
-            Log.Error(this, "Current item is null! DataObject: " + LengthUnit.Tag);
-          }
-
-          SimulateValue.Min = -3e38F;
-          SimulateValue.Max = 3e38F;
+          SetUnitAndRange(SimulateValue, LengthUnit, -3e38F, 3e38F);
           break;
         case 32885:
           calcInfo.CheckArgument(TemperatureUnit);
-          EnumListItem temperatureCurrentItem = TemperatureUnit.GetCurrentItem();
-
-          if (temperatureCurrentItem != null) {
-            SimulateValue.Unit = temperatureCurrentItem.Description;
-          } else {
-            Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit.Tag);
-          }
-
           // Only here does the range depend on the unit selection. For 1001 the range is -273.15
           // to 99726.85, a span of 100000, and for 1000 it is 0 to 100000. Any other
-          // TemperatureUnit value leaves Min and Max unchanged, although the unit text above has
-          // already changed.
+          // TemperatureUnit value gets the fixed ±3e38 that channel 33191 uses, because the limits
+          // of another unit would not fit it.
           switch (TemperatureUnit.Value) {
             case 1001:
-              SimulateValue.Min = -273.15f;
-              SimulateValue.Max = 99726.85f;
+              SetUnitAndRange(SimulateValue, TemperatureUnit, -273.15f, 99726.85f);
               break;
             case 1002:
-              SimulateValue.Min = -459.67f;
-              SimulateValue.Max = 179540.31f;
+              SetUnitAndRange(SimulateValue, TemperatureUnit, -459.67f, 179540.31f);
               break;
             case 1000:
-              SimulateValue.Min = 0;
-              SimulateValue.Max = 100000f;
+              SetUnitAndRange(SimulateValue, TemperatureUnit, 0f, 100000f);
+              break;
+            default:
+              SetUnitAndRange(SimulateValue, TemperatureUnit, -3e38F, 3e38F);
               break;
           }
 
@@ -111,16 +94,7 @@
           break;
         case 32949:
           calcInfo.CheckArgument(LevelUnit);
-          EnumListItem current_Item = LevelUnit.GetCurrentItem();
-
-          if (current_Item != null) {
-            SimulateValue.Unit = current_Item.Description;
-          } else {
-            Log.Error(this, "Current item is null! DataObject: " + LevelUnit.Tag);
-          }
-
-          SimulateValue.Min = -3e38F;
-          SimulateValue.Max = 3e38F;
+          SetUnitAndRange(SimulateValue, LevelUnit, -3e38F, 3e38F);
           break;
         // Channel 11 pairs the percent unit with an unbounded range, unlike 4207 and 4208, which
         // bound percent to 0 to 100.
@@ -138,29 +112,11 @@
         // its range and uses a fixed ±3e38.
         case 33191:
           calcInfo.CheckArgument(TemperatureUnit);
-          EnumListItem currentItem = TemperatureUnit.GetCurrentItem();
-
-          if (currentItem != null) {
-            SimulateValue.Unit = currentItem.Description;
-          } else {
-            Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit.Tag);
-          }
-
-          SimulateValue.Min = -3e38F;
-          SimulateValue.Max = 3e38F;
+          SetUnitAndRange(SimulateValue, TemperatureUnit, -3e38F, 3e38F);
           break;
         case 33121:
           calcInfo.CheckArgument(CustomOutputUnit);
-          EnumListItem enumListItem1 = CustomOutputUnit.GetCurrentItem();
-
-          if (enumListItem1 != null) {
-            SimulateValue.Unit = enumListItem1.Description;
-          } else {
-            Log.Error(this, "Current item is null! DataObject: " + CustomOutputUnit.Tag);
-          }
-
-          SimulateValue.Min = -3.4E+38F;
-          SimulateValue.Max = 3.4E+38F;
+          SetUnitAndRange(SimulateValue, CustomOutputUnit, -3.4E+38F, 3.4E+38F);
           break;
       }
 
@@ -192,5 +148,20 @@
       // branch.
       calcInfo.CheckAttribute(SimulateValue, "Handling");
     }
+
+    // Sets the unit from the current item of unitSource together with the range that belongs to
+    // it. Without a current item neither changes, so unit and range always match each other.
+    private void SetUnitAndRange(EDDFloatDataObject simulateValue, EDDEnumerated16DataObject unitSource, float min, float max) {
+      EnumListItem currentItem = unitSource.GetCurrentItem();
+
+      if (currentItem == null) {
+        Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+        return;
+      }
+
+      simulateValue.Unit = currentItem.Description;
+      simulateValue.Min  = min;
+      simulateValue.Max  = max;
+    }
   }
 }
